The player's hand has no upper size. Every draw path (the normal draw, the draw by card type and the draw by card id) keeps adding cards. A long round or a card effect that draws several cards can grow the hand without limit, and the layout then stacks more and more rows. Designers want a hand size they can set per scene in the Inspector. Draws past that size should simply not happen, and the cards should stay in the battle deck. Leaving the setting at zero must keep today's unlimited behaviour, so existing scenes play the same.

Today a card reaches the player's hand in one of three ways: `init`, `initType` or `initID`. Each goes through `cardway`, which instantiates the prefab under `root` and appends it to `item`. After that each calls `mycardnum`, so `player.mycard` equals `item.Count`, and then `sort` or `sorts` lays the hand out. None of the three looks at how many cards are already in `item`. The only brakes are `length` and the size of `Combatdeck` in `init`, `num` in `initID`, and finding a card of the right type in `initType`. A hand can therefore hold more cards than the deck has. The layout handles that by adding rows every `widthnum` cards and shrinking `hight` down to its clamp of 25. That copes with the count, but it is no game rule.

I want one Inspector value for the most cards the hand may hold. I'll call it `handmax`, placed next to the other draw counters. It defaults to 0, and 0 or less means no limit, so every scene that never sets it behaves exactly as now. A small helper answers whether the hand is full: `handmax > 0 && item.Count >= handmax`. It reads `item.Count` rather than `player.mycard`. `item` is the list `cardway` appends to, and the check runs before `mycardnum` has synced the counter for the card about to be made. Reading the list avoids depending on that ordering.

The most important site is `init`. Its early return already handles running out of draws. When `length` is not positive or `Combatdeck` is empty, it sets `length` to 0, refreshes the highlighting with `cardShow(1)` during `RoundUpdate`, and returns. A full hand should take that same path. Zeroing `length` matters because `show` treats `length == 0` as the end of the player's draw phase and then calls `gm.roundAwake()`. If I returned without zeroing it, the phase would probably keep waiting on draws that can never land. The draws that do not fit are therefore dropped for the round, not carried over. Whatever `gm.xuanzeCardList` has queued also stays queued, because the return comes before the queue is read. The comment above that condition describes only the "nothing left" case, so it needs to mention the full hand as well. The method summary gets a sentence saying nothing is drawn at the limit.

Take an example with `handmax` 8, seven cards in hand and `length` 3. Under the present lines three `init` calls give a ten-card hand, and `length` ends at 0. Under the new lines the first call draws the eighth card and `length` drops to 2. The second call finds the hand full, sets `length` to 0 and returns, so the third call meets the existing `length <= 0` branch. The hand stays at eight, and the two cards that would have come stay in `Combatdeck`. The `DuckNum` counter still shows that size because `mycardnum` ran after the eighth draw.

In `initType` the search over `Combatdeck` does not change anything, so the check can sit right after the existing no-match return. A full hand then returns before `cardShow(0)`, the draw sound, `cardway` and the `Combatdeck.Remove`. I apply the limit to copies too. A copy is still a GameObject in `item` and takes a slot in the layout, so exempting it would let effects push the hand past the limit anyway. In that case `sorts` does not run, so its clean-up of `Player.cardobj1` is also skipped for that call. The same is true today when no card of the type exists, so this adds no new state.

`initID` creates up to `num` cards in a loop and lays the hand out after each one. Here the check goes at the top of each pass and breaks out of the loop. Cards already made keep their layout, and the ones that would not fit are never instantiated. For non-copies that means their `Combatdeck.Remove` never runs, so they stay in the pile. The random pick for id 0 before the loop only reads `Combatdeck`, so it is harmless when the hand turns out to be full. The summary, which says the method "creates num cards", would become false, so it should say up to `num`.

Take a second example with `handmax` 8, six cards in hand and `initID(5, true, 4)`. Today that yields ten cards. With the limit, two copies are made, `sorts` runs after each, and the third pass breaks with eight cards.

I considered putting the check inside `cardway`, since every path goes through it. But `cardway` returns the new GameObject, and all three callers immediately call `GetComponent<Mycard>()` on it. Returning null there would mean null handling in three places, plus `init` still needing to zero `length`. Checking at each entry point keeps `cardway` simple and lets each method stop before any side effect: no sound, no shader reset, and no deck change. I'm leaving the enemy side alone on purpose. `EnemyCardCreat` and its siblings work on `item_enemy` and `Enemycs.Combatduck` with a separate layout, and the enemy's card count is probably tuned elsewhere through `Enemylength`. A limit there would be its own decision.

A test should pin down several things. With `handmax` 0, the three draw methods produce exactly today's counts. With a positive limit, `init` on a full hand leaves `item.Count`, `Combatdeck` and `gm.xuanzeCardList` unchanged and sets `length` to 0. `initType` on a full hand leaves `Combatdeck` unchanged for both `copy` values. `initID` with `num` larger than the free slots stops at exactly `handmax`. A negative `handmax` should act like 0.

@@ -67,6 +67,11 @@
     /// Enemy draws pending; EnemyCardCreat counts it down to zero.
     /// </summary>
     public int Enemylength;
+    /// <summary>
+    /// Most cards the player's hand may hold; init, initType and initID add no card once item has
+    /// reached it, and 0 or less leaves the hand unlimited.
+    /// </summary>
+    public int handmax = 0;  //手牌上限, 0为不限
 
     [System.Serializable]
     public struct card_img  //卡牌结构体
@@ -196,13 +201,14 @@
     /// <summary>
     /// Draws one card into the hand: an id queued in gm.xuanzeCardList takes precedence, otherwise
     /// a random Combatdeck entry is used; one matching id then leaves Combatdeck and length drops
-    /// by one.
+    /// by one. Nothing is drawn once the hand already holds handmax cards.
     /// </summary>
     public void init()
     {
-        // Nothing left to draw: length is zeroed so show can end the phase, and during RoundUpdate
+        // Nothing left to draw, or the hand is at handmax: length is zeroed so show can end the
+        // phase and the remaining draws are dropped rather than kept, and during RoundUpdate
         // cardShow(1) refreshes the playable highlighting instead.
-        if (length <= 0 || Combatdeck.Count <= 0) {length = 0; if (gm.gs == GameState.RoundUpdate) { cardShow(1); } return;}  //0 return
+        if (length <= 0 || Combatdeck.Count <= 0 || handFull()) {length = 0; if (gm.gs == GameState.RoundUpdate) { cardShow(1); } return;}  //0 return
         cardShow(0);
 
 
@@ -270,6 +276,8 @@
         }
         // 0 doubles as the no-match value, so card id 0 can never be drawn this way.
         if (i == 0) {return;}  //没有该技能
+        // A hand already at handmax takes no card, copy or not, and Combatdeck stays as it is.
+        if (handFull()) {return;}  //手牌已满
 
 
         cardShow(0);
@@ -296,7 +304,8 @@
     }
 
     /// <summary>
-    /// Creates num cards of one id: id 0 without copy picks a random Combatdeck card, non-copies
+    /// Creates up to num cards of one id, stopping once the hand holds handmax cards: id 0 without
+    /// copy picks a random Combatdeck card, non-copies
     /// take one matching entry out of Combatdeck per card, copies leave it alone; every card is
     /// marked Play.
     /// </summary>
@@ -318,6 +327,9 @@
 
         for (int a = 0; a < num; a++)
         {
+            // Cards that no longer fit are never created, so for non-copies they stay in
+            // Combatdeck.
+            if (handFull()) { break; }  //手牌已满
             Mycard copy_scr = cardway(copy).GetComponent<Mycard>();
             copy_scr.cm = cm;
             copy_scr.rc = this;
@@ -506,6 +518,15 @@
         {
             cm.UIMove(item[i], root.transform.TransformPoint(new Vector3(-(width * ((player.mycard - 1) / 2f - i)), 0, -i)), 0.5f);  //根据位置发生变化
         }
+    }
+
+    /// <summary>
+    /// True when handmax is above zero and the hand already holds that many cards; item.Count is
+    /// read directly, so the answer holds even before mycardnum has run.
+    /// </summary>
+    public bool handFull()  //手牌是否已满
+    {
+        return handmax > 0 && item.Count >= handmax;
     }
 
     /// <summary>
